The circular pad one model takes a pad radius, column sizes and two eccentricities, but nothing tells the user whether the column those figures describe still sits on the pad. An eccentric column can hang over the edge while the table looks fine. The model should offer two read-only values for binding: colClearance, the smallest distance from column to pad edge, negative on overhang, and isColInsidePad, true when the column is inside or flush. Both must respect circular and rectangular columns and eccentricity either way, and announce themselves whenever a contributing figure is set. Existing properties keep their values and notifications.

Each setter I am looking at does the same two things: it stores the value in its backing field and announces its own name. The model therefore holds everything needed to place a column on a circular pad, yet it never relates one figure to another. A column that hangs over the edge is stored and announced exactly like one that fits.

That relation is worth having because the figures are entered separately. R may look generous beside r1 or b1, and only the eccentricities push the column outside. Someone reading single cells has to work out a distance in their head to notice it. A bound value that goes negative shows it at once.

The program already has a clear idea of the geometry. The plan sketch puts the column centre at ex1 horizontally and ey vertically from the pad centre, draws the pad with a diameter of 2.0 * pad.R, and uses r1 as the column radius when isCircCol is set. Otherwise it passes l1 and b1 to AddBox. I read those as the horizontal and vertical side, which is probably right because l1 comes first, but the signature of AddBox still has to be checked.

So the quantity I want is how far the column reaches from the pad centre, subtracted from R. For a circular column, the farthest point lies on the line from the pad centre through the column centre, so the reach is the resultant eccentricity plus r1. For a rectangular column the farthest point is always a corner, and the reach is the distance to that corner.

Take R = 1000, r1 = 200, ex1 = 300, ey = 400 with isCircCol true. Today the model hands back those five values and nothing else. With the new members the resultant eccentricity is 500, the reach is 700, colClearance is 300 and isColInsidePad is true.

The rectangular case shows why a simpler test will not do. With R = 450, l1 = 400, b1 = 400, ex1 = 100 and ey = 200, the column extends 300 along one axis and 400 along the other, both below 450. A check per axis would pass it. The corner, however, lies 500 from the centre, so colClearance is -50 and isColInsidePad is false.

Sign matters as well. Nothing in the setters restricts an eccentricity to positive values, and a negative one simply moves the column to the other side. If ex1 were -100 in the last example and I added half of l1 to it directly, I would measure the nearer corner at 100 instead of 300, get a reach of about 412, and call the column inside. Taking the absolute value of each eccentricity first always selects the outer corner. The circular formula squares them, so it needs no such step.

I considered placing the calculation in the drawing code, which already picks between r1 and b1 by the flag. That would serve the picture only, and a table cell could not bind to it. The model owns all the inputs and already has the notification mechanism, so computed read-only properties here are the smaller and more useful step. I also prefer computing on each read to storing a result, since a stored one could fall out of step with its inputs.

A computed property is only useful in a binding if somebody announces it. Seven setters feed the result: R, b1, l1, ey, ex1, r1 and isCircCol. Each will call one private helper after announcing its own name, and that helper announces both derived names. Pad height plays no part in a plan distance, so it has no reason to trigger this. Keeping the two names in one helper avoids seven copies of the same pair.

I do not make the announcement depend on which column shape is active. Setting r1 while isCircCol is false leaves the clearance unchanged, and a binding then reads the same number again. That matches setters which announce a repeated value anyway. The flag itself must trigger it, though: in the rectangular example above, switching to a circular column with r1 = 200 turns -50 into roughly 26, without any dimension being touched.

The visible side effect is that a listener now receives three notifications where it received one. The property's own name still comes first, so a handler that filters by name behaves as before. A handler that redraws on every notification would do so more often, and whether one exists still has to be checked. The same goes for any grid that generates its columns from the public properties, because it would pick up two new read-only ones.

At the boundary, I treat a column flush with the edge as inside, hence the comparison with >= 0.0. A new model, with every figure at zero, then reports a clearance of 0 and no overhang, which seems better than warning before anything has been entered. Fractional inputs that should be exactly flush can land a rounding error below zero. I leave the comparison exact, because a tolerance would depend on a unit that the model does not state.

I also leave the inputs unrestricted. A negative r1 or l1 has no physical meaning and would shorten the reach, but the setters accept such values today, and rejecting them would change what callers can do. The new members report on the figures as given; they do not throw, correct or clamp anything. Callers that create the model and read R, b1, l1, ey, ex1, r1 or isCircCol get what they get now.

Tests should pin the two worked examples with their exact results, 300 and -50, and repeat the rectangular one with each eccentricity negated to confirm that the answer stays -50. A flush case such as R = 700 with the circular figures should give 0 and true. One more test should subscribe to the change event, set each of the seven contributing properties in turn, and expect its own name followed by colClearance and isColInsidePad.

@@ -1,3 +1,4 @@
+using System;
 using EC7.ViewModels;
 
 
@@ -37,6 +38,7 @@
                 // nameof keeps the announced name in step with the property if it is renamed, so
                 // bound table cells keep updating.
                 OnPropertyChanged(nameof(R));
+                OnColumnFitChanged();
             }
         }
 
@@ -50,6 +52,7 @@
             {
                 _b1 = value;
                 OnPropertyChanged(nameof(b1));
+                OnColumnFitChanged();
             }
         }
 
@@ -63,6 +66,7 @@
             {
                 _l1 = value;
                 OnPropertyChanged(nameof(l1));
+                OnColumnFitChanged();
             }
         }
 
@@ -89,6 +93,7 @@
             {
                 _ey = value;
                 OnPropertyChanged(nameof(ey));
+                OnColumnFitChanged();
             }
         }
 
@@ -102,6 +107,7 @@
             {
                 _ex1 = value;
                 OnPropertyChanged(nameof(ex1));
+                OnColumnFitChanged();
             }
         }
 
@@ -115,6 +121,7 @@
             {
                 _r1 = value;
                 OnPropertyChanged(nameof(r1));
+                OnColumnFitChanged();
             }
         }
 
@@ -129,7 +136,60 @@
             {
                 _isCircCol = value;
                 OnPropertyChanged(nameof(isCircCol));
-            }
+                OnColumnFitChanged();
+            }
+        }
+
+        /// <summary>
+        /// The smallest distance from the column outline to the pad edge, in the same unit as R.
+        /// It is negative when the column hangs over the pad edge.
+        /// </summary>
+        public double colClearance
+        {
+            // Worked out on each read, so it always matches the current figures.
+            get { return R - (isCircCol ? CircColReach() : RectColReach()); }
+        }
+
+        /// <summary>
+        /// Model level flag to state that the whole column stands on the pad.
+        /// </summary>
+        public bool isColInsidePad
+        {
+            // A column flush with the pad edge counts as inside.
+            get { return colClearance >= 0.0; }
+        }
+
+        /// <summary>
+        /// Distance from the pad centre to the farthest point of a circular column.
+        /// </summary>
+        private double CircColReach()
+        {
+            // The farthest point lies on the line through both centres.
+            return Math.Sqrt(ex1 * ex1 + ey * ey) + r1;
+        }
+
+        /// <summary>
+        /// Distance from the pad centre to the farthest corner of a rectangular column.
+        /// The l1 side runs in the direction of ex1, the b1 side in the direction of ey.
+        /// </summary>
+        private double RectColReach()
+        {
+            // An eccentricity may point either way; its absolute value always leads to the
+            // outer corner.
+            double cornerX = Math.Abs(ex1) + l1 / 2.0;
+            double cornerY = Math.Abs(ey) + b1 / 2.0;
+
+            return Math.Sqrt(cornerX * cornerX + cornerY * cornerY);
+        }
+
+        /// <summary>
+        /// Announces the values derived from the pad radius, the column size and shape, and the
+        /// eccentricities. Every setter that feeds them calls this after its own announcement.
+        /// </summary>
+        private void OnColumnFitChanged()
+        {
+            OnPropertyChanged(nameof(colClearance));
+            OnPropertyChanged(nameof(isColInsidePad));
         }
 
 
